The colour helper can suggest a background for a given text colour, but not the reverse. A screen that fills a cell or row with a colour has no shared way to pick text that stays readable on it. Give callers a readable text colour for any background, leaving text at its default when no background is set. Existing background suggestions must stay exactly as they are.

GetBackColor takes a text colour, weighs its red, green and blue channels into a brightness score from 0 to 255, and returns Color.Gray when the score is above 150, otherwise Color.Empty. That answers only one question: does this text need something darker behind it? The opposite question, which text suits this fill, has no answer here. The brightness test that could answer it is written inline in the if, so nothing else can use it. Callers elsewhere assign fixed palette entries to ForeColor, which works only while the background behind them is known.

GetBackColor cannot simply be called the other way round. For a pale blue fill of (214, 233, 250) the score is about 230.2, so it returns Gray, and mid-grey text on pale blue is weak. For DARKBLUE (37, 81, 133) the score is about 75.4, so it returns Color.Empty, which as a text colour probably falls back to the control's default, likely dark on dark. I therefore add GetForeColor, which returns black on a light background and white on a dark one. The pale blue then gets black and DARKBLUE gets white.

Both methods should agree on what counts as light, so I move the weighted sum and its comparison into a private IsLight and let GetBackColor call it. The weights, the order of the terms, the strict comparison and the 150 all stay, so White still gets Gray and DARKBLUE still gets Color.Empty. I did consider a lower cut-off for the new method, since black has the better measured contrast on some mid tones. But Color.Gray scores 128, and GetBackColor hands out Gray precisely to sit behind light text. With one limit, GetForeColor answers white for that same Gray, and the two suggestions fit together. A second limit would let them contradict each other.

Color.Empty needs its own branch. Its channels are all 0, so the brightness test alone would call it dark and return white, which disappears on an ordinary white control. GetBackColor itself returns Color.Empty to mean that no special background is needed, so passing its result on is a natural use. GetForeColor returns Color.Empty in that case and leaves the default text alone. Real black, Color.Black, is not empty and still gets white. Alpha plays no part in the score, just as today, so a translucent fill is judged by its channels only; I leave that as it is.

The comment at the top describes GetBackColor as the only method that works from brightness, so it has to mention both. A test should pin White to Gray and DARKBLUE to Color.Empty for GetBackColor, and for GetForeColor the pale blue to black, DARKBLUE and Color.Gray to white, and Color.Empty to Color.Empty. Greys of 149 and 151 on either side of the limit should give white and black, which guards the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Maps integer color ids to fixed Color values held in a static dictionary filled once by the
  * static constructor. Named properties and the hex helper all read through getColorById.
- * GetBackColor is separate: it chooses a background from a color's brightness.
+ * GetBackColor and GetForeColor are separate: they choose a background for a text color and a
+ * text color for a background, both from the same brightness test.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -115,13 +116,33 @@
         public static Color GetBackColor(Color color)
         {
 
-            // The weights are the Rec. 709 luma coefficients and sum to 1, so the score runs 0 to
-            // 255. White scores 255, above 150, and gets Gray. DARKBLUE (37, 81, 133) scores 7.88
-            // + 57.92 + 9.58 = 75.4 and gets Color.Empty.
-            if ((0.213 * color.R + 0.715 * color.G + 0.072 * color.B) > 150)
+            // White is light and gets Gray. DARKBLUE is not and gets Color.Empty.
+            if (IsLight(color))
                 return Color.Gray;
             else return Color.Empty;
         }
 
+        /// <summary>
+        /// Chooses a readable text color for the given background: black on a light one, white on
+        /// a dark one. Color.Empty means no background is set and gives Color.Empty back, so the
+        /// text keeps its default color.
+        /// </summary>
+        public static Color GetForeColor(Color backColor)
+        {
+            // The channels of Color.Empty are all 0, so IsLight would take it for a dark color.
+            if (backColor.IsEmpty)
+                return Color.Empty;
+
+            return IsLight(backColor) ? Color.Black : Color.White;
+        }
+
+        private static bool IsLight(Color color)
+        {
+            // The weights are the Rec. 709 luma coefficients and sum to 1, so the score runs 0 to
+            // 255. White scores 255, above 150, and is light. DARKBLUE (37, 81, 133) scores 7.88
+            // + 57.92 + 9.58 = 75.4 and is not. Alpha is ignored.
+            return (0.213 * color.R + 0.715 * color.G + 0.072 * color.B) > 150;
+        }
+
     }
 }
